The query result deserializer runs on every response the client reads, so it is a hot path, but its tests only ever feed it two persons, two pets and short strings. Nothing checks that it stays correct on results of realistic size: thousands of entities, translations that have to be matched by Id, base types mixed in one list, long values full of separator characters, or large image payloads. Without that, nobody can safely make the deserializer faster. We want tests that drive it at scale and pin down exactly what it must still return.

The tests in this class exercise the deserializer through small, hand-made inputs. The richest case, the one for a list of models, uses what TestModels.Persons gives: two persons and two pets, two translations and a handful of trace steps. The others use a single pet, one or two dogs, two images, or a row of text typed by hand. Every path that might cost something per entity is therefore run at most two or three times. That is enough to prove the logic is right, but it says nothing about the paths that grow with the size of a result.

Those paths are exactly where a faster deserializer would differ from the present one. Matching translations to entities is the clearest one: each EntityTranslation carries an EntityId and has to end up on the entity with that Id. With two translations and four entities, a scan over the whole list for every entity and a lookup by Id give the same answer, and no test could tell them apart if the lookup were keyed wrongly. The same goes for reading the runtime type name of each element, for unescaping long values and for decoding large binary data. If the deserializer is to be reworked for speed, the tests should first describe what it must return on inputs big enough that those paths actually repeat.

I don't want timing assertions. They would be flaky on build machines and would not prove correctness anyway. What I want is large inputs with answers that are easy to compute, so the cases stay deterministic and fast enough while still catching any shortcut that mixes up entities or drops data.

To build such inputs I need many distinct entities, and Pet is the safest model to make in bulk: the existing tests already set Id, Name and OwnerId on it, and Dog derives from it. I write a small private helper, ManyPets, that makes count pets with Id TestModels.Id(i) for i from 1 to count, a name that includes i, and OwnerId TestModels.Id(count + i) so that no owner Id coincides with a pet Id. Odd i gives a plain Pet named "Pet i", even i a Dog named "Dog i". So ManyPets(3000) starts with a Pet "Pet 1" whose OwnerId is Id(3001), followed by a Dog "Dog 2" with OwnerId Id(3002). TestModels.Id probably maps any int to a distinct Id; the cases only rely on it for values up to 6000.

RoundTrip currently always passes null translations. Rather than write a second helper, I give it an optional translations argument with a default of null and pass it through to DeserializeQueryResult. Every existing call keeps compiling and keeps passing null. Its summary says there are no translations, so I reword it to say translations are optional and absent by default.

The first new case is for translations. With 3000 pets I create a translation for every pet at an index divisible by three, which gives 1000 translations for indexes 0, 3, … 2997, and I put them in reverse order. The first translation in the list then names the pet at index 2997, whose Id is Id(2998), while the pet at index 0, Id(1), gets its translation from the end of the list. The case asserts that every third pet has exactly one translation with its own Id and that every other pet has none. A matcher that goes by position, or one that stops at the first hit in the wrong collection, fails here. Today no test checks anything like this beyond ann, bob and Rex.

The second case covers a base-typed list. The existing test reads a List<Dog> as a List<Pet>, but every element there has the same type, so a deserializer that reads the type name once and reuses it for the whole list would still pass. In the ManyPets list Pet and Dog alternate, so the new case compares the sequences of Ids, names, OwnerIds and runtime types with the input, in order. It also asserts that every Owner stays null. No persons are in the result, and the earlier single-pet test already says Owner must stay null rather than throw in that situation; the large case makes sure that still holds when the owner lookup runs 3000 times.

The third case covers image data. The current image tests use three bytes and one byte. I build a payload of 256 × 400 = 102400 bytes that cycles through every byte value, with an ImageId "big|{}" that holds separator characters, and check that both come back unchanged. If the binary part were ever read with a faster routine that mishandles some byte value or a long run, this catches it.

The fourth case covers long escaped text. Ann's name, "Ann |¬{}·~,[]", already shows that each separator survives once. I repeat it 2000 times, giving 26000 characters, put it on a single pet and read it back both as plain text and after EncodeTo64, following the pattern of the base64 Theory at the top of the class. The escaping and unescaping paths then have to handle thousands of separators in one value, which is exactly where a careless rewrite with buffers or spans tends to go wrong at boundaries. I leave out the dollar sign, because a token made of dollars has a special meaning on the script side, and nothing in these tests says that a literal one survives.

The fifth case covers the untyped entry point, which fills MultiResultEntities by type name. To avoid depending on how Dog entries are keyed there, I keep only the plain pets from ManyPets(3000): 1500 of them, with Ids Id(1), Id(3) up to Id(2999). The case asserts success and that the entries under the Pet full name, cast to Pet, have the same Ids and names in the same order. The existing untyped test reads single entries with Assert.Single, so any order or count problem across a long list is untested today.

I place each new case directly after the existing test it extends: translations after the list-of-model test, mixed types after the base-type test, large images after the image test, long values after the hand-written row test, and the untyped list after the untyped entities test. That way a reader sees the small case and the large one together.

Some things I deliberately leave out. I don't build many persons, because I don't know whether Person's Pets list is created by its constructor, and a case that first has to find that out would be fragile. Owner linking therefore stays covered by the existing two-person case. I also don't assert trace step counts on large inputs, because the wording of steps per type is already pinned and adding counts would tie the tests to logging detail rather than to results.

Sizes around 3000 keep each case well under a second for a reasonable deserializer, and still push a quadratic translation match to a few million comparisons. That is large enough to notice in profiling but does not break the suite. All assertions are exact, so these cases can only pass if the deserializer returns precisely what the small cases already imply, only at scale.

@@ -13,13 +13,26 @@
     public class DeserializeTests
     {
         /// <summary>
-        /// There is no trace and there are no translations, and children are not included, so only
-        /// top-level properties come back.
+        /// There is no trace, translations are optional and absent by default, and children are not
+        /// included, so only top-level properties come back.
         /// </summary>
-        private static QueryResult<T> RoundTrip<T>(object objectValue) where T : class, new()
+        private static QueryResult<T> RoundTrip<T>(object objectValue, List<EntityTranslation> translations = null) where T : class, new()
         {
             string text = CommonSerializer.SerializeAction(new QueryResult() { IsSuccess = true, ObjectValue = objectValue });
-            return new QueryResultSerializer().DeserializeQueryResult<T>(text, null);
+            return new QueryResultSerializer().DeserializeQueryResult<T>(text, translations);
+        }
+
+        /// <summary>
+        /// Builds enough pets for any per-entity work in the deserializer to repeat many times. Each
+        /// has its own Id, name and owner Id, and Dogs alternate with plain pets, so a mix-up between
+        /// entities is caught.
+        /// </summary>
+        private static List<Pet> ManyPets(int count)
+        {
+            List<Pet> pets = new List<Pet>();
+            for (int i = 1; i <= count; i++)
+                pets.Add(i % 2 == 0 ? new Dog() { Id = TestModels.Id(i), Name = "Dog " + i, OwnerId = TestModels.Id(count + i) } : new Pet() { Id = TestModels.Id(i), Name = "Pet " + i, OwnerId = TestModels.Id(count + i) });
+            return pets;
         }
 
         [Theory]
@@ -72,6 +85,26 @@
         }
 
         [Fact]
+        public void DeserializeQueryResult_LargeListOfModel_MatchesEveryTranslationToItsEntity()
+        {
+            // Translations come in reverse order and only for every third pet, so each one has to be
+            // found by Id and not by position, across a list long enough for the lookup to matter.
+            List<Pet> pets = ManyPets(3000);
+            List<EntityTranslation> translations = pets.Where((x, i) => i % 3 == 0).Reverse().Select(x => new EntityTranslation() { EntityId = x.Id }).ToList();
+
+            List<Pet> result = RoundTrip<List<Pet>>(pets, translations).Value;
+
+            Assert.Equal(pets.Count, result.Count);
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (i % 3 == 0)
+                    Assert.Equal(pets[i].Id, Assert.Single(result[i].Translations).EntityId);
+                else
+                    Assert.Empty(result[i].Translations);
+            }
+        }
+
+        [Fact]
         public void DeserializeQueryResult_ModelBaseTypeAndListOfBaseType()
         {
             // With no persons in the result, OwnerId is kept but Owner stays null instead of
@@ -91,6 +124,23 @@
             List<Pet> dogs = RoundTrip<List<Pet>>(new List<Dog> { new Dog() { Id = TestModels.Id(5) }, new Dog() { Id = TestModels.Id(6) } }).Value;
             Assert.Equal(new[] { TestModels.Id(5), TestModels.Id(6) }, dogs.Select(x => x.Id));
             Assert.All(dogs, x => Assert.IsType<Dog>(x));
+        }
+
+        [Fact]
+        public void DeserializeQueryResult_LargeListOfBaseType_KeepsOrderRuntimeTypesAndOwnerIds()
+        {
+            // Dogs and plain pets alternate, so the runtime type name must be read for each element
+            // and not only once for the whole list.
+            List<Pet> pets = ManyPets(3000);
+
+            List<Pet> result = RoundTrip<List<Pet>>(pets).Value;
+
+            Assert.Equal(pets.Select(x => x.Id), result.Select(x => x.Id));
+            Assert.Equal(pets.Select(x => x.Name), result.Select(x => x.Name));
+            Assert.Equal(pets.Select(x => x.OwnerId), result.Select(x => x.OwnerId));
+            Assert.Equal(pets.Select(x => x.GetType()), result.Select(x => x.GetType()));
+            // No persons are in the result, so every Owner stays null however many pets there are.
+            Assert.All(result, x => Assert.Null(x.Owner));
         }
 
         [Fact]
@@ -113,6 +163,19 @@
         }
 
         [Fact]
+        public void DeserializeQueryResult_LargeReferencedImageData()
+        {
+            // Every byte value appears many times, so a payload far larger than the header must come
+            // back byte for byte.
+            byte[] data = Enumerable.Range(0, 256 * 400).Select(x => (byte)x).ToArray();
+
+            ReferencedImageData image = RoundTrip<ReferencedImageData>(new ReferencedImageData() { ImageId = "big|{}", Data = data }).Value;
+
+            Assert.Equal("big|{}", image.ImageId);
+            Assert.Equal(data, image.Data);
+        }
+
+        [Fact]
         public void DeserializeQueryResult_EmptyResultAndFixedDefaultSuccessGiveEmptyList()
         {
             QueryResult<List<Person>> empty = RoundTrip<List<Person>>(new List<Person>());
@@ -136,6 +199,23 @@
 
             Assert.Equal("R|ex", pet.Name);
             Assert.Equal(new Dictionary<int, string> { { 1, "a" }, { 2, "b" } }, pet.Tags);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeserializeQueryResult_LongValueFullOfSeparators(bool base64)
+        {
+            // Thousands of separator characters in one value must all be escaped and read back.
+            string name = string.Concat(Enumerable.Repeat("Ann |¬{}·~,[]", 2000));
+            string text = CommonSerializer.SerializeAction(new QueryResult() { IsSuccess = true, ObjectValue = new Pet() { Id = TestModels.Id(3), Name = name } });
+            if (base64)
+                text = QueryResultSerializer.EncodeTo64(text);
+
+            Pet pet = new QueryResultSerializer().DeserializeQueryResult<Pet>(text, null).Value;
+
+            Assert.Equal(name, pet.Name);
+            Assert.Equal(TestModels.Id(3), pet.Id);
         }
 
         [Fact]
@@ -158,6 +238,20 @@
         }
 
         [Fact]
+        public void DeserializeQueryResult_Untyped_LargeListGivesEveryEntityInOrder()
+        {
+            // Only plain pets are kept, so every entity is listed under the Pet type name.
+            List<Pet> pets = ManyPets(3000).Where(x => x.GetType() == typeof(Pet)).ToList();
+
+            QueryResult result = new QueryResultSerializer().DeserializeQueryResult(CommonSerializer.SerializeAction(new QueryResult() { IsSuccess = true, ObjectValue = pets }));
+
+            Assert.True(result.IsSuccess);
+            List<Pet> read = result.MultiResultEntities[typeof(Pet).FullName].Cast<Pet>().ToList();
+            Assert.Equal(pets.Select(x => x.Id), read.Select(x => x.Id));
+            Assert.Equal(pets.Select(x => x.Name), read.Select(x => x.Name));
+        }
+
+        [Fact]
         public void DeserializeQueryResult_Untyped_DefaultQueryResultSuccess()
         {
             // Besides success, the default text sets ResultNum to 1.
